Once a chat is filed under "My Life" it stays there forever. If its profile.json is deleted, or the profile's "session" is changed to another chat, the old chat keeps its assignment to the "My Life" group, and a run only reports that there is nothing new to file. The sidebar section should follow the profiles in both directions. A chat that this tool filed and that no profile names any more should leave the section on the next run. Chats the user moved elsewhere, or put into the group by hand, must be left alone. The status line should say how many chats were unfiled.

Run only ever adds. It builds `wanted` from the profiles, turns matching session records into `members` keyed by "org/project", and files each member whose chat has no assignment yet. Nothing looks at assignments that point at the "My Life" group but are no longer in `wantedHere`. Suppose a profile is removed. On the next run `wanted` is empty, the session folder is not even scanned, and `members` stays empty. The scope still exists and the group is still found by name, so nothing is dirty. The result is "my life sidebar: nothing new to file" while the old chat stays in the section.

The obvious fix is to unassign every chat that points at the My Life `groupId` and is not in `wantedHere`. The group is found by name, though, and the first group named exactly "My Life" is reused. That group may be one the user made, or one they have been dragging chats into by hand. Sweeping it would take away chats the tool never put there. So the tool has to remember what it filed itself, and it may only take back those chats.

I will keep that memory in a side file next to the config, named like the other side files: configFile + ".hitgo-filed". It holds a JSON object that maps each section key to an array of "code:<id>" members. The serializer already in hand reads and writes it. I do not touch Claude's config format or add anything to it, because Claude owns that file and its shape is not mine to extend. The record is loaded right before the config is read. A missing, unreadable or non-object record counts as empty, so the worst case is that nothing gets unfiled, never that too much does.

When a scope has a usable group, I walk the recorded members for that key before the filing loop. A member is kept in the record only while it is still assigned to this exact `groupId`. A member that has no assignment any more (the chat is gone or was unassigned) or points at another group (the user moved it) is simply dropped from the record and left untouched in the config. A member that is still assigned here but is no longer in `wantedHere` is removed from `assignments` and from the group's `orderList`. That marks the config dirty and counts as unfiled. Duplicate record entries are skipped through a `keep.Contains` check.

The filing loop stays as it is, except that every chat it newly assigns is also added to `keep`. A chat the user had already assigned before the tool ran is not recorded, so later runs never unfile it. Afterwards `filedNow[key]` becomes `keep.ToArray()`. `order[groupId]` is still written back from `orderList` on every pass. Its comment remains true: writing it back alone does not mark the config dirty, and the removals set `dirty` themselves.

`filedNow` starts as a copy of `filedBefore`. Keys that the loop never reaches therefore keep their entries: a section whose `sections` array is missing, a key without a scope, or a scope with no "My Life" group. A transient oddity in one scope should not erase the memory of what was filed there.

Pruning has to be careful about missing inputs. If the My Life folder does not exist, perhaps because Documents is redirected or offline, `wanted` is empty and every recorded chat would look abandoned. The same holds if profiles name sessions but the sessions folder is absent. I compute `canPrune` as "My Life folder exists and, if anything is wanted, the sessions folder exists too". When it is false, recorded chats that are still assigned are kept rather than unfiled. A My Life folder that exists with no profile.json in it really does mean nothing is wanted, and everything recorded is unfiled, which is the point.

A session record that fails to parse on one run has a known cost. Its chat drops out of `members`, so it may be unfiled. On the next good run it has no assignment, gets filed again and is recorded again. I accept that self-healing behaviour instead of tracking parse failures per key.

The record is written only at two points: after `File.Replace` succeeds, and on the "nothing new to file" path. On that path the config does not change, but the record may still shrink, for example when the user has moved a recorded chat elsewhere. If Claude starts before the swap, or anything throws, the old record stays, and it still matches the old config. The write goes through a small helper, `SaveRecord`. It compares the serialized text with the raw text loaded at the start and skips the write when they are equal. It also skips creating a file at all when none existed and nothing is recorded, so a run that never filed anything leaves no extra file behind. A failure to write the record is swallowed. The config swap has already happened by then, and reporting "skipped" would be false. The only loss is that those chats will not be unfiled later.

The status line keeps its prefix "my life sidebar: filed N chat(s) under \"My Life\"". When `unfiled` is above zero, it adds ", unfiled M no longer named by a profile". The existing test, which matches on the "filed 1" prefix, keeps working. So does the "nothing new to file" text for the non-dirty path.

Take an example. The sessions folder holds orgA\projB\local_1.json with cliSessionId "abc" and sessionId "s1", and a profile names "abc". The first run files "code:s1" and reports "my life sidebar: filed 1 chat(s) under \"My Life\"". It also writes the record {"orgA/projB":["code:s1"]}. Then the profile.json is deleted but the My Life folder stays. Today the next run returns "my life sidebar: nothing new to file" and "code:s1" stays assigned. With the change, `before` holds "code:s1", its assignment equals `groupId`, it is not in `wantedHere`, and `canPrune` is true. It is removed from `assignments` and from the order list, and the run reports "my life sidebar: filed 0 chat(s) under \"My Life\", unfiled 1 no longer named by a profile". A further run finds nothing recorded and nothing wanted, and returns "nothing new to file".

Take a second example with the same first run. The user then drags "code:s1" into a group of their own, and the profile is deleted. The recorded member's assignment no longer equals `groupId`, so it is dropped from the record and its assignment is left as the user set it. Nothing is dirty and the status is "nothing new to file". If the user later drags it back into "My Life", it is not recorded, so the tool will not take it out again.

The class comment needs one more sentence about the record and the unfiling. It currently describes the behaviour as filing only, and that would leave out half of what Run does.

A test should cover these cases. First, filing and then deleting the profile yields the unfiled message, with the assignment and order entry gone. Second, a chat assigned to "My Life" before the first run is never removed. Third, a chat the user moved to another group after filing stays put. Fourth, a My Life folder that is deleted outright causes no unfiling. Fifth, a repeated run with unchanged profiles still returns exactly "nothing new to file".

@@ -17,7 +17,9 @@
 // File every chat named by a profile.json under the "My Life" documents folder into a manual
 // sidebar section of the same name in Claude's desktop config. Each chat is keyed by its own
 // session id ("code:<id>"). The config is only rewritten while Claude is closed, keeping a
-// one-time copy of the original and a backup of the file it replaces.
+// one-time copy of the original and a backup of the file it replaces. The chats it files are
+// recorded in a side file, and one that no profile names any more is unfiled on a later run;
+// chats the user assigned or moved by hand are never taken out.
 
 internal static class LifeSidebar {
     public const string SectionName = "My Life";
@@ -109,6 +111,26 @@
                 }
             }
 
+            // Chats this code filed on earlier runs, per section key, read from a side file next to
+            // the config. A missing or unreadable record counts as empty, so nothing is unfiled.
+            string recordFile = configFile + ".hitgo-filed";
+            string recordRaw = null;
+            Dictionary<string, object> filedBefore = null;
+            try {
+                if (File.Exists(recordFile)) {
+                    recordRaw = File.ReadAllText(recordFile);
+                    filedBefore = js.DeserializeObject(recordRaw) as Dictionary<string, object>;
+                }
+            } catch {
+            }
+            if (filedBefore == null) filedBefore = new Dictionary<string, object>();
+            // Keys that the loop below does not reach keep their old entries.
+            Dictionary<string, object> filedNow = new Dictionary<string, object>(filedBefore);
+            // Chats are only unfiled when the folders they were matched from are there, so a
+            // missing My Life or session folder does not empty the section.
+            bool canPrune = Directory.Exists(myLifeDir) &&
+                (wanted.Count == 0 || Directory.Exists(sessionsDir));
+
             string raw = File.ReadAllText(configFile);
             Dictionary<string, object> config = js.DeserializeObject(raw)
                 as Dictionary<string, object>;
@@ -123,6 +145,7 @@
 
             bool dirty = false;
             int filed = 0;
+            int unfiled = 0;
             foreach (string key in new List<string>(sections.Keys)) {
                 Dictionary<string, object> scope = sections[key] as Dictionary<string, object>;
                 object[] sectionList = scope != null ? scope["sections"] as object[] : null;
@@ -211,21 +234,48 @@
                 }
                 List<object> orderList = new List<object>(order.ContainsKey(groupId)
                     && order[groupId] is object[] ? (object[])order[groupId] : new object[0]);
+                // Chats filed here on an earlier run stay recorded while they are still assigned to
+                // this group. One that no profile names any more is unfiled; one the user moved to
+                // another group, or that has no assignment left, is only dropped from the record.
+                List<object> keep = new List<object>();
+                object[] before = filedBefore.ContainsKey(key)
+                    ? filedBefore[key] as object[] : null;
+                if (before != null)
+                    foreach (object m in before) {
+                        string member = m as string;
+                        object assigned;
+                        if (member == null || !assignments.TryGetValue(member, out assigned) ||
+                            (assigned as string) != groupId || keep.Contains(member)) continue;
+                        if (wantedHere.Contains(member) || !canPrune) {
+                            keep.Add(member);
+                            continue;
+                        }
+                        assignments.Remove(member);
+                        orderList.Remove(member);
+                        dirty = true;
+                        unfiled++;
+                    }
                 // A chat that already has an assignment to any group is left where it is, and
-                // filed counts only newly assigned chats.
+                // filed counts only newly assigned chats, which are the only ones recorded.
                 foreach (string member in wantedHere) {
                     if (!assignments.ContainsKey(member)) {
                         assignments[member] = groupId;
                         if (!orderList.Contains(member))
                             orderList.Add(member);
+                        keep.Add(member);
                         dirty = true;
                         filed++;
                     }
                 }
+                filedNow[key] = keep.ToArray();
                 // Written back on every pass, but this alone does not mark the config dirty.
                 order[groupId] = orderList.ToArray();
             }
-            if (!dirty) return "my life sidebar: nothing new to file";
+            if (!dirty) {
+                // The record can still shrink without any change to the config.
+                SaveRecord(js, recordFile, recordRaw, filedNow);
+                return "my life sidebar: nothing new to file";
+            }
 
             string json = js.Serialize(config);
             // Parsing the output again makes any serialization that cannot be read back throw
@@ -247,7 +297,11 @@
             // Swaps the new file in and moves the previous config to the ".hitgo-backup" file,
             // replacing any earlier backup of that name.
             File.Replace(newFile, configFile, configFile + ".hitgo-backup");
-            return "my life sidebar: filed " + filed + " chat(s) under \"" + SectionName + "\"";
+            // Recorded only after the swap, so a run that stops earlier leaves the old record,
+            // which still matches the old config.
+            SaveRecord(js, recordFile, recordRaw, filedNow);
+            return "my life sidebar: filed " + filed + " chat(s) under \"" + SectionName + "\"" +
+                (unfiled > 0 ? ", unfiled " + unfiled + " no longer named by a profile" : "");
         } catch (Exception e) {
             // Any failure, including a missing key or an unexpected element type in the config,
             // ends the run with this message.
@@ -256,6 +310,21 @@
     }
 
     /// <summary>
+    /// Writes the record of chats filed by this code when it differs from the text read at the
+    /// start, and creates no file while nothing has been recorded. A failed write is ignored: the
+    /// config is already in place, and the only cost is that those chats are not unfiled later.
+    /// </summary>
+    static void SaveRecord(JavaScriptSerializer js, string recordFile, string recordRaw,
+            Dictionary<string, object> filedNow) {
+        try {
+            if (recordRaw == null && filedNow.Count == 0) return;
+            string text = js.Serialize(filedNow);
+            if (text != recordRaw) File.WriteAllText(recordFile, text, new UTF8Encoding(false));
+        } catch {
+        }
+    }
+
+    /// <summary>
     /// Returns null for a null parent, a missing key or a value that is not an object, so chained
     /// calls pass null along instead of throwing.
     /// </summary>
